A table style loses its vertical cell alignment when a document is loaded and saved again. Only the top-alignment control is recognised when a style is read, and it is discarded. The top-alignment control is also what every table style gets on output, so a style that centres its cells or aligns them to the bottom comes back top-aligned. Table styles should remember the alignment they were read with, let code in the library read and set it, and write it back. Styles that state no alignment, or are built in code, must keep writing top alignment as they do today.

The loss is in two places that never talk to each other. When the style is read, the switch on the control name has a case for tsvertalt that simply continues, and no case there for tsvertalc or tsvertalb, the centre and bottom forms of the same RTF control. When the style is written, tsvertalt goes out unconditionally between the cell width unit and the borders. Whatever the source group said about vertical alignment, the output says top.

So the style needs somewhere to keep the value. I add a three-valued enum, a backing field and a property, CellVertAlign, placed next to Cell in the object model. An enum suits this better than storing the control name as a string: the only legal values are top, centre and bottom, and a caller that sets the property should not have to know RTF spelling. I also considered keeping the value on the cell object itself. That class may well have an alignment notion of its own, but I would have to check how it behaves for ordinary table rows before leaning on it, and the ts controls belong to table styles anyway.

On reading, tsvertalt now records Top and continues, which matches today's handling apart from the stored value. The other two record Center or Bottom. There is one thing I want to be careful about: later in the loop, row controls are probably offered to Row once tsrowd has been seen, and Row might already understand these names. If I only stored the value and continued, I could take something away from the row. So while cellRow is set I still pass the control to Row.ReadAttribure, and I ignore the result because the style has already dealt with the control. The name is examined before that call, so nothing the row does to the reader can affect the stored value.

On writing, a switch on the field replaces the fixed call. It stays at the same position, after tscellwidthfts and before tsbrdrt, so the order of controls does not move. Top is the default branch, which means an out-of-range value forced into the enum still yields a valid control instead of none at all.

Take a style group containing tsrowd followed by tsvertalc. Under the present lines the output contains tsvertalt, so the centring is gone after one load and save. With the new lines CellVertAlign is Center after reading and the output contains tsvertalc. A group that contains tsvertalt, or none of the three, gives tsvertalt both before and after.

The initial value matters as much as the reading. Styles are also created in code: the document class builds one and sets its left and right cell padding to 5.4, and the Open XML reader creates them too. None of those callers know about the new property, so it has to start at Top for them to keep writing what they write now. I set it in Init instead of relying on the enum's zero value, because Init is also the path a reset takes, and a style that is reset should not hold on to the alignment of its previous content.

If a group carries more than one of the controls, the last one wins, which is the natural reading of repeated RTF properties. The comment near the end of the writing code says that tsvertalt is written on every table style and skipped on reading; that stops being true, so it has to speak only of ssemihidden, whose handling I leave alone. The Open XML side does not gain anything from this by itself; mapping the value there would be a separate piece of work.

A test should read a style group with each of the three controls, check the property, write the style and look for exactly the matching control after tscellwidthfts. It should also cover a group with no alignment control and a freshly constructed style, both expecting tsvertalt, and a style set to Bottom and then reset, expecting Top. One more case worth pinning is tsvertalb appearing before tsrowd, where the row is not consulted but the value must still be kept.

@@ -19,6 +19,7 @@
 		#region * fields
 
 		private RtfTable _table;
+		private TableStyleVertAlign _vertAlign;
 		#endregion
 
 		#region ** initialization
@@ -43,6 +44,9 @@
 			RtfString str = new RtfString(p);
 			p.Add(str);
 			_table[0, 0].Content.Add(p);
+
+			// Init also runs from Reset, so the alignment goes back to the default with the table.
+			_vertAlign = TableStyleVertAlign.Top;
 		}
 		#endregion
 
@@ -60,6 +64,25 @@
 		public RtfCell Cell
 		{
 			get { return _table[0, 0]; }
+		}
+
+		/// <summary>
+		/// Vertical alignments that a table style can give to its cells.
+		/// </summary>
+		public enum TableStyleVertAlign
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
+		/// <summary>
+		/// Vertical alignment of the cells (tsvertalt, tsvertalc or tsvertalb), top by default.
+		/// </summary>
+		public TableStyleVertAlign CellVertAlign
+		{
+			get { return _vertAlign; }
+			set { _vertAlign = value; }
 		}
 
 
@@ -107,7 +130,16 @@
 				{
 					switch (reader.Name)
 					{
-						case "tsvertalt": continue;
+						case "tsvertalt":
+							_vertAlign = TableStyleVertAlign.Top;
+							continue;
+						case "tsvertalc":
+						case "tsvertalb":
+							_vertAlign = reader.Name == "tsvertalc" ?
+								TableStyleVertAlign.Center : TableStyleVertAlign.Bottom;
+							// The row may know the control as well; the style has handled it either way.
+							if (cellRow) Row.ReadAttribure(reader);
+							continue;
 						case "ssemihidden": continue;
 						case "tsrowd":
 							cellRow = true;
@@ -202,7 +234,18 @@
 			writer.WriteNumber("trcbpat", 1);
 			writer.WriteNumber("trcfpat", 1);
 			writer.WriteNumber("tscellwidthfts", 0); // style has no width.
-			writer.WriteName("tsvertalt");
+			switch (_vertAlign)
+			{
+				case TableStyleVertAlign.Center:
+					writer.WriteName("tsvertalc");
+					break;
+				case TableStyleVertAlign.Bottom:
+					writer.WriteName("tsvertalb");
+					break;
+				default:
+					writer.WriteName("tsvertalt");
+					break;
+			}
 			Table.WriteBorder(writer, "tsbrdrt");
 			Table.WriteBorder(writer, "tsbrdrl");
 			Table.WriteBorder(writer, "tsbrdrr");
@@ -219,7 +262,7 @@
 			writer.WriteSpace();
 			writer.WriteNumber("snext", StyleNext);
 			writer.WriteSpace();
-			// ssemihidden and tsvertalt are written on every table style and skipped on reading.
+			// ssemihidden is written on every table style and skipped on reading.
 			writer.WriteName("ssemihidden");
 			writer.WriteText(Name, true);
 			writer.WriteSemicolon();
